Saving a class that has several mistakes is tedious. Adding or updating a class reports only the first problem found, so someone who leaves the name blank and also forgets the fees and the installment count is told about the name, corrects it, and is then refused twice more. A refused save should report everything that is wrong with the class in one message, one problem per line, in the order the checks have now. A class with a single problem should still produce exactly today's text, and nothing may be saved while any problem remains.

AddClass and Update both validate with a run of if statements, and each one throws a new Exception as soon as its condition holds. The order is name, section, level, uniqueness of the level in the section, fees, installment count. Because a throw leaves the method, every later check goes unexamined, and the caller learns of one fault per attempt. The class comment states this outright: the first check that fails throws and nothing is saved. The second half of that sentence is worth keeping, the first half is what makes the form tiresome to fill in.

Take a class with a blank ClassName, SectionID 2, Level 3 that is free in that section, Fees 0 and NumberOfInstallments 0. Today AddClass throws with the message "اسم الصف مطلوب" and says nothing else. Once the name is filled in, the next attempt gives "الرسوم يجب أن تكون أكبر من صفر", and the one after that "عدد الأقساط غير صحيح". With the checks gathered, the first attempt gives those three texts at once, each on its own line, in that same order.

The simplest shape is to let each check add its text to a list and to throw once after the last check. Both methods keep their own sequence of ifs, so anyone reading them still sees the rules in place, and the only thing the two share is the final step, a small private ThrowIfAny that does nothing for an empty list and otherwise throws one Exception with the texts joined by Environment.NewLine. It has to sit before the repository call in both methods, so that a faulty class never reaches Insert or Update and no audit entry is written for it.

One check cannot simply be made independent. Today the uniqueness lookup is reached only after SectionID and Level have both passed, so ExistsLevelInSection is never asked about section 0 or level 0. If I let it run regardless, it would query for meaningless values, and a stray row could add a claim that the level is taken on top of the message that the level is invalid. I therefore make the lookup conditional on both numbers being greater than zero. For SectionID 2, Level 0 and Fees 0, with the name and installments fine, today's message is "المستوى الدراسي غير صحيح" alone; afterwards it is that line followed by the fees line, with no lookup made.

The lookup does run in one situation where it did not before: when the name is blank but section and level are valid. That is intended, since a level already taken is just the sort of thing the user wants to hear about along with the missing name. The cost is one extra query on a save that is going to be refused anyway, which I consider negligible. Update must go on passing its ClassID to that lookup, because that argument is what sets its call apart from the one in AddClass.

I considered a public method that returns the list of problems and leaves display to the form. That would be more flexible, but nobody would benefit until a caller adopted it, whereas ClassesForm already calls AddClass and Update directly. I also considered moving all the checks into one shared routine. The two lookups differ in their arguments, so it would need a way to tell adding from updating, and that is a larger rearrangement than this need justifies. A dedicated exception type or AggregateException is likewise unnecessary: plain Exception is what callers get today, and keeping it means existing catch blocks and assertions on that type continue to hold.

Compatibility rests mostly on the message. With exactly one fault the list has one entry, and joining one string yields that string unchanged, with no trailing line break. With several faults the message starts with the text that is thrown today and then carries on. Code comparing the whole message for a class with several faults would notice, so that has to be checked. The form probably puts ex.Message in a message box, where line breaks display properly, but that is also worth confirming.

The class comment needs to follow, since its statement about the first failing check becomes false. I want it to say that all checks run, that failures are thrown together, and that the uniqueness check waits for a valid section and level. A short remark beside the lookup in AddClass helps as well, because the added conditions could otherwise look redundant to someone tidying up.

Tests should pin down a few things for both methods. A blank name with zero fees and zero installments must give the three texts in order, and the class must not be stored. A single fault must give its text exactly. Level 0 must give the invalid-level text without the already-used text. A blank name on an occupied level must give both texts. Finally, updating a class without changing its level must still succeed.

@@ -1,9 +1,10 @@
 /*
  * Validates classes before handing them to ClassesRepository, and writes an audit entry after each
  * add, update and delete. AddClass and Update run the same checks in the same order: name,
- * section, level, uniqueness of the level within the section, fees and installment count. The
- * first check that fails throws and nothing is saved. Delete is refused while the repository
- * reports students in the class.
+ * section, level, uniqueness of the level within the section, fees and installment count. All
+ * checks run, and the failures are thrown together in one message, one per line in that order;
+ * nothing is saved then. The uniqueness check is skipped while the section or the level is itself
+ * invalid. Delete is refused while the repository reports students in the class.
  */
 using Tornevex.Models;
 using Tornevex.Repositories;
@@ -16,25 +17,29 @@
         private readonly AuditLogService _auditLogService = new();
         public void AddClass(Class c)
         {
+            var problems = new List<string>();
+
             if (string.IsNullOrWhiteSpace(c.ClassName))
-                throw new Exception("اسم الصف مطلوب");
+                problems.Add("اسم الصف مطلوب");
 
             if (c.SectionID <= 0)
-                throw new Exception("القسم غير صحيح");
+                problems.Add("القسم غير صحيح");
 
             if (c.Level <= 0)
-                throw new Exception("المستوى الدراسي غير صحيح");
+                problems.Add("المستوى الدراسي غير صحيح");
 
             // A section may hold only one class per level, so a second class at level 3 in section
-            // 2 throws.
-            if (_repo.ExistsLevelInSection(c.SectionID, c.Level))
-                throw new Exception("المستوى الدراسي مستخدم مسبقًا في هذا القسم");
+            // 2 throws. The lookup means nothing until section and level are valid themselves.
+            if (c.SectionID > 0 && c.Level > 0 && _repo.ExistsLevelInSection(c.SectionID, c.Level))
+                problems.Add("المستوى الدراسي مستخدم مسبقًا في هذا القسم");
 
             if (c.Fees <= 0)
-                throw new Exception("الرسوم يجب أن تكون أكبر من صفر");
+                problems.Add("الرسوم يجب أن تكون أكبر من صفر");
 
             if (c.NumberOfInstallments <= 0)
-                throw new Exception("عدد الأقساط غير صحيح");
+                problems.Add("عدد الأقساط غير صحيح");
+
+            ThrowIfAny(problems);
             
 
             _repo.Insert(c);
@@ -50,24 +55,28 @@
 
         public void Update(Class c)
         {
+            var problems = new List<string>();
+
             if (string.IsNullOrWhiteSpace(c.ClassName))
-                throw new Exception("اسم الصف مطلوب");
+                problems.Add("اسم الصف مطلوب");
 
             if (c.SectionID <= 0)
-                throw new Exception("القسم غير صحيح");
+                problems.Add("القسم غير صحيح");
 
             if (c.Level <= 0)
-                throw new Exception("المستوى الدراسي غير صحيح");
+                problems.Add("المستوى الدراسي غير صحيح");
 
             // Unlike AddClass, the class's own id is passed along with its section and level.
-            if (_repo.ExistsLevelInSection(c.SectionID, c.Level, c.ClassID))
-                throw new Exception("المستوى الدراسي مستخدم مسبقًا في هذا القسم");
+            if (c.SectionID > 0 && c.Level > 0 && _repo.ExistsLevelInSection(c.SectionID, c.Level, c.ClassID))
+                problems.Add("المستوى الدراسي مستخدم مسبقًا في هذا القسم");
 
             if (c.Fees <= 0)
-                throw new Exception("الرسوم يجب أن تكون أكبر من صفر");
+                problems.Add("الرسوم يجب أن تكون أكبر من صفر");
 
             if (c.NumberOfInstallments <= 0)
-                throw new Exception("عدد الأقساط غير صحيح");
+                problems.Add("عدد الأقساط غير صحيح");
+
+            ThrowIfAny(problems);
 
             _repo.Update(c);
             _auditLogService.Log("تعديل", "صف دراسي", c.ClassID, $"تعديل الصف {c.ClassName}");
@@ -82,5 +91,12 @@
             // Only the id is known here, so the audit text names the class by number.
             _auditLogService.Log("حذف", "صف دراسي", id, $"حذف الصف رقم {id}");
         }
+
+        // A single problem is thrown with its own text unchanged; several are put one per line.
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problems));
+        }
     }
 }
